The four timing values of a pulse source (delay, width, leading edge and trailing edge) can only be changed one at a time. If a later value is out of range, the earlier ones are already stored and the source holds a mix of old and new timing. A leading edge too long for its width is accepted silently and only fails at setup. Callers need a way to replace all four values together, with every existing limit applied first, so that a rejected request leaves the previous timing untouched. Setting single values must behave as it does today.

A pulse source takes its timing today through one setter per value. Each goes to a protected method such as SetDelay or SetWidth, which swaps null for a fallback, wraps the number through the matching traits, runs the range check and assigns the result to the timing command. For one value that works well: when the range check throws, the assignment never happens and the old value survives.

The trouble starts when a caller wants to change the pulse as a whole. Four assignments are four independent steps, and nothing ties them together. If the third one throws, the first two have already landed. The caller then has to remember the previous delay and width and put them back, and every caller that cares has to write that recovery again.

The second half of the problem is the rule joining two values. Inspect rejects a leading edge that, multiplied by 1.25, exceeds the width by more than half of Math.Min(2e-9, 2.5e-9), which is 1e-9. The single setters deliberately do not apply it, and the comment in SetLeading says so. That is reasonable, because while someone moves from one pulse to another by single assignments, the pair may be inconsistent for a moment. It also means that a bad pair is stored without complaint and surfaces only when Inspect runs.

Take a source holding delay 0, width 100e-9 and both edges at 20e-9, and a caller who asks for delay 1e-6, width 1e-6 and a leading edge of 0.5. Today delay and width are assigned, then the leading edge fails because the upper limit is 0.4. What remains is delay 1e-6, width 1e-6 and the old 20e-9 edges, a pulse nobody asked for. With a joint operation the same request throws the same leading-edge range exception, and the source still holds 0, 100e-9, 20e-9 and 20e-9.

The other example starts from the same state and asks for width 50e-9 and leading 50e-9. Both numbers are inside their own ranges, so today both are stored. Inspect later computes 62.5e-9 minus 50e-9, gets 12.5e-9, finds it above 1e-9 and throws. In the joint call that comparison runs on the two candidates before anything is assigned, so SpguPulseSourceLeadingLongerThanWidthException comes out of the call itself and the stored pair stays at 100e-9 and 20e-9.

So I want a public SetTiming that takes delay, width, leading and trailing, turns each into a checked candidate held in a local, compares the leading candidate with the width candidate, and only then assigns all four. The order is the whole point: everything that may reject the request comes before the first assignment. The assignments themselves receive the same kind of value that the single setters pass today, so I expect no new failure there, though the timing command's own setters are probably worth a glance.

The obvious alternative is to call the four existing Set methods in a row, run Inspect, and restore a snapshot in a catch block. It would be shorter, but it puts the object through the very mixed state I want to rule out and makes correctness depend on the restore being complete. Checking first needs no recovery path at all, so I prefer it.

Another option is to make the single setters run the cross-check. I rule that out because it would break legitimate sequences: a caller going from a wide pulse to a narrow one by setting the width first would be refused until the edge had been shortened, and the required order would flip in the other direction. Code that assigns one property at a time works today and has to keep working, so the single setters stay as permissive as they are.

To share the rules rather than copy them, the null fallback, the wrapping and the range check move out of the four Set methods into one private step per value: CreateDelay, CreateWidth, CreateLeading and CreateTrailing. Each Set method then assigns what its step returns. The fallbacks stay 0 for delay, 0.1e-6 for width and 20e-9 for either edge, and the same InspectDelay, InspectWidth, InspectLeading and InspectTrailing calls do the rejecting, so a single assignment gives the same value or the same exception as before.

The comparison in Inspect gets the same treatment. It moves into InspectLeadingAgainstWidth, which takes the two values as arguments, and Inspect passes the stored ones. I leave the expression exactly as it is, including the odd-looking Math.Min of two constants, because changing a tolerance has no place in this work. Inspect still returns the same object and is still needed, since single assignments can still leave a bad pair behind.

Null deserves a decision in the joint call. It could mean "leave this value alone", but everywhere else in this class it means "use the fallback", and two meanings side by side would be a trap. So null behaves as in the single setters, and the comparison sees the fallback. A null width with a leading edge of 100e-9 is therefore measured against 0.1e-6: 125e-9 minus 100e-9 is 25e-9, and the call throws. With both null, 25e-9 minus 100e-9 is negative and the pair is accepted.

Base and peak stay out of it. The rule that spans two values concerns timing only, and the timing values live together on one command, so four parameters make a coherent unit. Likewise, MultiChannelSpguPulseSetup has its own check that adds delay, width and 1.25 times the trailing edge and throws when the pulse protrudes. That one belongs where it is, and a timing accepted here may still be refused there.

The Base property is virtual, and the timing properties probably are too, so a subclass could intercept a single assignment. SetTiming writes to the timing command directly, as the protected Set methods do, and would bypass such an override. I make it virtual so that a subclass with that need can cover both routes. The primary and secondary source classes supply GetPulseSource; whether either also overrides a timing property still has to be checked. The comments need care as well, because the one in SetLeading says the cross-check happens only in Inspect, which stops being true.

Tests should pin down the all-or-nothing promise above all. For each of the four parameters, one out-of-range value among three good ones should throw that parameter's own range exception and leave all four stored values as they were; a bad trailing edge is the most telling case, since it is checked last of the four. The 50e-9 pair should throw the leading-versus-width exception with nothing changed, while width 100e-9 with leading 80e-9 should be stored. A last test should assign the 50e-9 pair through the single setters, see no exception, and see Inspect throw, so that the permissive route stays fixed too.

@@ -4,7 +4,9 @@
  * replaces null with a default and wraps the value through the matching traits' CreateValue. It
  * then range-checks the value at once and throws an out-of-range exception, leaving the old value
  * in place. The cross-check between leading edge and width waits for Inspect, which SetUp runs
- * before anything is written. Subclasses only supply the source identifier through GetPulseSource.
+ * before anything is written. SetTiming takes the four timing values together, runs their range
+ * checks and the cross-check first, and stores either all of them or none. Subclasses only supply
+ * the source identifier through GetPulseSource.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -171,6 +173,7 @@
 
         /// <summary>
         /// These setters go through the protected Set methods below, which run the Inspect checks.
+        /// Each one checks only its own value; SetTiming replaces the four timing values together.
         /// </summary>
         public virtual IQualifiedDouble Base
         {
@@ -247,6 +250,32 @@
         {
             base.Preset(context);
             this.Preset();
+        }
+
+        /// <summary>
+        /// Replaces delay, width, leading and trailing edge in one step. Each value is treated as
+        /// in its own setter, so null selects the same default and the same range applies. The new
+        /// leading edge is also checked against the new width. Nothing is stored until every check
+        /// has passed, so a rejected call leaves the previous timing complete.
+        /// </summary>
+        public virtual void SetTiming(
+            IQualifiedDouble delay,
+            IQualifiedDouble width,
+            IQualifiedDouble leading,
+            IQualifiedDouble trailing)
+        {
+            IQualifiedDouble newDelay = this.CreateDelay(delay);
+            IQualifiedDouble newWidth = this.CreateWidth(width);
+            IQualifiedDouble newLeading = this.CreateLeading(leading);
+            IQualifiedDouble newTrailing = this.CreateTrailing(trailing);
+
+            this.InspectLeadingAgainstWidth(newLeading, newWidth);
+
+            // Nothing above has touched the timing command; from here on no check can fail.
+            this.spt.Delay = newDelay;
+            this.spt.Width = newWidth;
+            this.spt.Leading = newLeading;
+            this.spt.Trailing = newTrailing;
         }
 
         /// <summary>
@@ -257,11 +286,7 @@
         /// </summary>
         public SpguPulseSourceSetup Inspect()
         {
-            // Leading
-            if (spt.Leading.Value * 1.25 - spt.Width.Value > Math.Min(2e-9, 2.5e-9) / 2)
-            {
-                throw new SpguPulseSourceLeadingLongerThanWidthException(spguDscr.VName);
-            }
+            this.InspectLeadingAgainstWidth(this.spt.Leading, this.spt.Width);
 
             return this;
         }
@@ -307,32 +332,27 @@
         protected void SetDelay(
             IQualifiedDouble value)
         {
-            // Null becomes 0, which equals the lower limit InspectDelay checks.
-            this.spt.Delay = this.InspectDelay(Spt.DelayTraits.CreateValue(value == null ? 0 : value.Value));
+            this.spt.Delay = this.CreateDelay(value);
         }
 
         protected void SetWidth(
             IQualifiedDouble value)
         {
-            // Null becomes 0.1e-6, inside the 1e-8 to 9.99999999 range.
-            this.spt.Width = this.InspectWidth(
-                Spt.WidthTraits.CreateValue(value == null ? 0.1e-6 : value.Value));
+            this.spt.Width = this.CreateWidth(value);
         }
 
         protected void SetLeading(
             IQualifiedDouble value)
         {
-            // Null becomes 20e-9 for both edges, and the allowed range is 8e-9 to 0.4. Changing
-            // the width does not recheck it against the leading edge here; that happens only in
-            // Inspect.
-            this.spt.Leading = this.InspectLeading(Spt.TransitionTraits.CreateValue(value == null ? 20e-9 : value.Value));
+            // Neither this method nor SetWidth checks the leading edge against the width; that
+            // happens only in Inspect and SetTiming.
+            this.spt.Leading = this.CreateLeading(value);
         }
 
         protected void SetTrailing(
             IQualifiedDouble value)
         {
-            this.spt.Trailing =
-                this.InspectTrailing(Spt.TransitionTraits.CreateValue(value == null ? 20e-9 : value.Value));
+            this.spt.Trailing = this.CreateTrailing(value);
         }
 
         /// <summary>
@@ -386,6 +406,43 @@
             }
 
             throw new SpguPulseSourcePulsePeakOutOfRangeException(min, max, this.SpguDscr.VName);
+        }
+
+        /// <summary>
+        /// The cross-check shared by Inspect, which passes the stored values, and SetTiming, which
+        /// passes values that are not stored yet.
+        /// </summary>
+        private void InspectLeadingAgainstWidth(
+            IQualifiedDouble leading,
+            IQualifiedDouble width)
+        {
+            if (leading.Value * 1.25 - width.Value > Math.Min(2e-9, 2.5e-9) / 2)
+            {
+                throw new SpguPulseSourceLeadingLongerThanWidthException(this.spguDscr.VName);
+            }
+        }
+
+        private IQualifiedDouble CreateDelay(IQualifiedDouble value)
+        {
+            // Null becomes 0, which equals the lower limit InspectDelay checks.
+            return this.InspectDelay(Spt.DelayTraits.CreateValue(value == null ? 0 : value.Value));
+        }
+
+        private IQualifiedDouble CreateWidth(IQualifiedDouble value)
+        {
+            // Null becomes 0.1e-6, inside the 1e-8 to 9.99999999 range.
+            return this.InspectWidth(Spt.WidthTraits.CreateValue(value == null ? 0.1e-6 : value.Value));
+        }
+
+        private IQualifiedDouble CreateLeading(IQualifiedDouble value)
+        {
+            // Null becomes 20e-9 for both edges, and the allowed range is 8e-9 to 0.4.
+            return this.InspectLeading(Spt.TransitionTraits.CreateValue(value == null ? 20e-9 : value.Value));
+        }
+
+        private IQualifiedDouble CreateTrailing(IQualifiedDouble value)
+        {
+            return this.InspectTrailing(Spt.TransitionTraits.CreateValue(value == null ? 20e-9 : value.Value));
         }
 
         private IQualifiedDouble InspectDelay(IQualifiedDouble value)
